The day badge is hard to read and risky to recolour. One long method draws shield, digits, ribbon and unit label, and takes nearly every colour by its position in a bare number table, so nobody can tell what a given entry paints without hunting for where it is used. Whether the badge is earned, and which theme is active, is asked again at several steps. Each colour should say what it paints, those questions should be settled in one place, and each part should be readable alone. Every badge must look exactly as it does today, and callers must not need to change.

Badge today starts by building an array called sets with eight numbers, and everything after it refers to those numbers by index. The opening comment says the shield ramp lives in 0 to 6 and the unit label in 7, but that is only half the story: index 3 is also the shadow under the digits when the badge is earned, index 2 is that shadow when it is not, and index 4 doubles as the digit face on an unearned badge. To learn what a single hex value affects, I have to search the method for its position.

The ribbon repeats the pattern with a second array, band, of five numbers. In the unearned dark case it is assembled from the first four entries of sets, with the last of them used twice. In the other two cases it is a fresh set of literals. So the ribbon's colours depend on the meaning of positions in another table, and reordering that table would quietly repaint the ribbon.

One of the five ribbon numbers does nothing at all. The tails and the plinth read band[3], the folds read band[4], and the gradient reads band[0] and band[1]. Nothing reads band[2]. That is the sort of leftover a positional table hides, because an unread entry looks the same as a live one, and someone changing it would wonder why the screen stays the same.

The other half of the problem is that the earned question is spread out. It is asked for the shield table, for the digit shadow, for the digit face, for the ribbon table and for the label's alpha, and JourneyColors.Dark is consulted in both tables. Any new look for a badge, or a change to the unearned one, means visiting each of those conditionals and keeping them in agreement by hand.

I want one decision and then plain painting. InksFor takes the rarity and the earned flag and returns a BadgeInks record, which groups the colours by the part that consumes them: the shield's ramp, the plate's ramp, the lettering and the ribbon. After that call nothing in the drawing asks whether the badge is earned. The painters receive only the groups they need, so the signature of each one already says which colours it can touch.

The cheaper route is to keep the arrays and give the indexes names through constants. That would make the reads clearer, but the literals themselves would still be anonymous rows, the cross-use between digits and shield would stay inline, and nothing would stop an array from being the wrong length. Small positional records with named arguments put the name next to each number where it is written, and the compiler insists that every ink is supplied.

The derived colours deserve care, because they are relations rather than independent choices. An earned badge takes its digit shadow from the darkest shield ink, and an unearned one takes it from the middle ink and its digit face from the top of the plate. I express these in two small builders, EarnedInks and UnearnedInks, so a new rarity supplies a shield ramp, a plate ramp and a label ink and gets the rest by the same rule as the others. The ribbon is common to every earned badge, so it sits in the earned builder, while the two unearned sets each bring their own.

Take a Standard badge for 7 days that is earned. Under the present lines its digit shadow is sets[3], which is 0x85461A, its label is sets[7], 0x7A3F14, at alpha 1, and the ribbon gradient runs from 0xFFFDF7 to 0xF0E1C6. Under the new lines the shadow is Letters.Shadow, filled from the shield's Deep ink, again 0x85461A; the label is Letters.Unit with 0x7A3F14 and UnitAlpha 1; and the ribbon's Top and Foot hold the same two values.

Take the same badge unearned in the dark theme. At present the shadow is sets[2], 0x3B355B, the face is sets[4], 0x575079, the label is 0xA9A3C6 at 0.7, and both tails and folds resolve to 0x221D3E because band repeats sets[3]. In the new tables the shield's Mid is 0x3B355B, the plate's Top is 0x575079, UnitAlpha is 0.7, and Tail and Fold are both written as 0x221D3E. In the light theme the tails are 0xBDB7CF and the folds 0xA9A3BE on both sides.

The one place where I swap the means and not just the name is the white digit face. Today it is a SolidColorBrush over the platform's white, cast to Brush so the conditional compiles. With the face held as a number it becomes 0xFFFFFF at full alpha through JourneyColors.P, the helper that already colours every other piece of lettering on the badge. That should give the same opaque white, and it is the first thing I would confirm.

Painting order is what makes the picture, so splitting the method must not disturb it. Badge calls the shield painter, then the digits, then the ribbon, then the unit label, the same sequence the single method follows now, all adding to the same 168 by 216 canvas. Scaling stays as the last step with the same ratio, so the journey sheet's badges at size 76 still come out about 59.1 wide.

The ink sets become static fields, which raises the question of theme switching. They hold numbers only, never brushes, and JourneyColors.Dark is still consulted on each call for an unearned badge, so a badge built after a theme change picks the right set. Brushes and gradients are still created afresh for each badge. The fallback is preserved too: any rarity other than Standard, Rare or Epic takes the gold set, as the discard arm does today.

The ribbon's outline is also written out twice, once for the plinth and once for the gradient band on top of it, and the comment there says they are the same shape. Since the ribbon gets its own painter, I hold that outline in one local constant, in the way Pot names its leaf shapes. The plinth still goes through Fill, which applies Spell, and the band still hands its data straight to Pieces.Geometry, so neither route to the parser changes.

A test should pin the picture rather than the structure. For each rarity earned, and for one unearned badge in each theme, it can walk the canvas children in order and compare fill colours, gradient stops and offsets, the two digit brushes and the label's brush with the values in use today. The order of the children matters as much as their colours. A further case with an out-of-range rarity would hold the gold fallback in place.

@@ -5,7 +5,8 @@
  * through Glyph and GlyphOf, while the coin, chest, flag, pot and badge are layered from the Fill,
  * Stroke and At helpers, later children painting over earlier ones. Pressable wraps any of this in
  * a named Button and reports pointer down and up, which fits Lip.Press. WaveAngle yields degrees
- * for the RotateTransform a caller hands to Pot.
+ * for the RotateTransform a caller hands to Pot. Badge settles all its colours once, through
+ * InksFor, and hands them by name to one painter per part.
  */
 using System;
 using System.Collections.Generic;
@@ -420,30 +421,36 @@
     /// <summary>The badge shields, one per rarity, with the day count and its unit.</summary>
     public static FrameworkElement Badge(int days, BadgeRarity rarity, double size, bool earned)
     {
-        // Eight inks per badge: the shield ramp in [0..6], the unit label's in [7].
-        uint[] sets = earned
-            ? (rarity switch
-            {
-                BadgeRarity.Standard => (uint[])[0xFFE6C9, 0xF0AE74, 0xC97B3D, 0x85461A, 0xF6B77C, 0xDB8746, 0xA9581E, 0x7A3F14],
-                BadgeRarity.Rare => [0xE8F7FF, 0x8FD3FF, 0x3FA4E6, 0x0C5590, 0x6CCBFF, 0x2CA6F4, 0x1272BA, 0x0B6AA8],
-                BadgeRarity.Epic => [0xF1EAFF, 0xBBA2FA, 0x8D63EA, 0x3E1F85, 0xA884FA, 0x8250E6, 0x5429AE, 0x3E1F85],
-                _ => [0xFFF8DC, 0xFFD866, 0xE6A41A, 0x8F5A00, 0xFFD75E, 0xFFB82E, 0xDB8A00, 0x7A5000]
-            })
-            : (JourneyColors.Dark
-                ? (uint[])[0x6F6893, 0x4F4872, 0x3B355B, 0x221D3E, 0x575079, 0x443E66, 0x332D52, 0xA9A3C6]
-                : [0xF8F7FA, 0xDBD8E6, 0xCBC6DB, 0xA9A3BE, 0xE8E6F0, 0xDDD9E8, 0xC3BED4, 0x8E8A9C]);
-        // Earned badges take the rarity's inks, with any unknown rarity using the last set;
-        // unearned ones ignore rarity and use one grey set picked by JourneyColors.Dark.
+        // Earned, rarity and theme are all settled here; the painters see only named inks.
+        var inks = InksFor(rarity, earned);
+        // Each painter covers the ones before it, so this order is part of the picture.
         var cvs = new Canvas { Width = 168, Height = 216 };
+        PaintShield(cvs, inks.Shield, inks.Plate);
+        PaintDigits(cvs, days, inks.Letters);
+        PaintRibbon(cvs, inks.Ribbon);
+        PaintUnit(cvs, days, inks.Letters);
+        // Width follows the 168:216 field: size 216 gives 168, size 108 gives 84.
+        return Scaled(cvs, 168, 216, size * 168.0 / 216, size);
+    }
+
+    /// <summary>
+    /// The shield's layers, bottom to top: drop shadow, lit face, inner ring, plate.
+    /// </summary>
+    private static void PaintShield(Canvas cvs, ShieldInks shield, PlateInks plate)
+    {
         // The full shield moved 6 units down, as a drop shadow.
-        cvs.Children.Add(new Path { Data = Pieces.Geometry(Shield(1, 6)), Fill = Gradient((sets[2], 0), (sets[3], 1)) });
-        cvs.Children.Add(new Path { Data = Pieces.Geometry(Shield(1, 0)), Fill = Gradient((sets[0], 0), (sets[1], 0.2), (sets[2], 0.6), (sets[1], 0.84), (sets[2], 1)) });
+        cvs.Children.Add(new Path { Data = Pieces.Geometry(Shield(1, 6)), Fill = Gradient((shield.Mid, 0), (shield.Deep, 1)) });
+        cvs.Children.Add(new Path { Data = Pieces.Geometry(Shield(1, 0)), Fill = Gradient((shield.Glint, 0), (shield.Light, 0.2), (shield.Mid, 0.6), (shield.Light, 0.84), (shield.Mid, 1)) });
         // Shield(.865) is an inner ring scaled about 84,102 whose ramp runs dark to light, the
         // reverse of the outer face.
-        cvs.Children.Add(new Path { Data = Pieces.Geometry(Shield(.865)), Fill = Gradient((sets[3], 0), (sets[2], 0.5), (sets[0], 1)) });
+        cvs.Children.Add(new Path { Data = Pieces.Geometry(Shield(.865)), Fill = Gradient((shield.Deep, 0), (shield.Mid, 0.5), (shield.Glint, 1)) });
         // The innermost plate, at 0.8 of the full size, takes its own three inks.
-        cvs.Children.Add(new Path { Data = Pieces.Geometry(Shield(.8)), Fill = Gradient((sets[4], 0), (sets[5], 0.6), (sets[6], 1)) });
-
+        cvs.Children.Add(new Path { Data = Pieces.Geometry(Shield(.8)), Fill = Gradient((plate.Top, 0), (plate.Middle, 0.6), (plate.Foot, 1)) });
+    }
+
+    /// <summary>The day count on the plate: a dropped copy, then the face copy over it.</summary>
+    private static void PaintDigits(Canvas cvs, int days, LetterInks letters)
+    {
         // Longer counts take a smaller digit so every value fits the shield.
         var value = days.ToString(System.Globalization.CultureInfo.CurrentCulture);
         // Text length picks the size: one character 76, two 68, three 54, four or more 44. Culture
@@ -467,45 +474,45 @@
         // Larger digits start higher: 76 gives a top of 42.32, 44 gives 64.08.
         var digitTop = 94 - digitSize * 0.68;
         // A dropped copy of the digits under the face.
-        cvs.Children.Add(At(Digits(JourneyColors.P(earned ? sets[3] : sets[2], 1)), 0, digitTop + 5));
-        // The face copy is white when earned, otherwise sets[4], and sits 5 units above its
-        // shadow.
-        cvs.Children.Add(At(Digits(earned ? (Brush)new SolidColorBrush(Microsoft.UI.Colors.White) : JourneyColors.P(sets[4], 1)), 0, digitTop));
-
-        // The ribbon: notched ends either side, a dropped plinth, then the band.
-        uint[] band = earned
-            ? [0xFFFDF7, 0xF0E1C6, 0xE9D6B4, 0xC4A979, 0x9E8355]
-            : (JourneyColors.Dark
-                ? (uint[])[sets[0], sets[1], sets[2], sets[3], sets[3]]
-                : [0xFFFFFF, 0xE8E6F0, 0xDBD8E6, 0xBDB7CF, 0xA9A3BE]);
-        // Notched ribbon tails at each side in band[3], followed by darker fold triangles in
-        // band[4].
-        cvs.Children.Add(Fill("M24 152L1 152L10 165L1 178L24 178Z", band[3]));
-        cvs.Children.Add(Fill("M144 152L167 152L158 165L167 178L144 178Z", band[3]));
-        cvs.Children.Add(Fill("M12 167L24 178L24 167Z", band[4]));
-        cvs.Children.Add(Fill("M156 167L144 178L144 167Z", band[4]));
+        cvs.Children.Add(At(Digits(JourneyColors.P(letters.Shadow, 1)), 0, digitTop + 5));
+        // The face copy sits 5 units above its shadow.
+        cvs.Children.Add(At(Digits(JourneyColors.P(letters.Face, 1)), 0, digitTop));
+    }
+
+    /// <summary>The ribbon: notched ends either side, a dropped plinth, then the band.</summary>
+    private static void PaintRibbon(Canvas cvs, RibbonInks ribbon)
+    {
+        // The plinth and the band are the same outline, drawn twice.
+        const string bandPath = "M12 141C50 150 118 150 156 141L156 167C118 176 50 176 12 167Z";
+        // Notched tails at each side, followed by the triangles where the ribbon folds back.
+        cvs.Children.Add(Fill("M24 152L1 152L10 165L1 178L24 178Z", ribbon.Tail));
+        cvs.Children.Add(Fill("M144 152L167 152L158 165L167 178L144 178Z", ribbon.Tail));
+        cvs.Children.Add(Fill("M12 167L24 178L24 167Z", ribbon.Fold));
+        cvs.Children.Add(Fill("M156 167L144 178L144 167Z", ribbon.Fold));
         // The same band shape shifted 3 units down shows as a ledge under the gradient band drawn
         // next.
-        var plinth = Fill("M12 141C50 150 118 150 156 141L156 167C118 176 50 176 12 167Z", band[3]);
+        var plinth = Fill(bandPath, ribbon.Tail);
         plinth.RenderTransform = new TranslateTransform { Y = 3 };
         cvs.Children.Add(plinth);
-        cvs.Children.Add(new Path { Data = Pieces.Geometry("M12 141C50 150 118 150 156 141L156 167C118 176 50 176 12 167Z"), Fill = Gradient((band[0], 0), (band[1], 1)) });
-
-        // The unit label sits on the band at y 148; unearned badges draw it at 0.7 alpha.
+        cvs.Children.Add(new Path { Data = Pieces.Geometry(bandPath), Fill = Gradient((ribbon.Top, 0), (ribbon.Foot, 1)) });
+    }
+
+    /// <summary>The word under the count, lettered across the ribbon.</summary>
+    private static void PaintUnit(Canvas cvs, int days, LetterInks letters)
+    {
+        // The unit label sits on the band at y 148.
         cvs.Children.Add(At(new TextBlock
         {
             Text = StopWords.BadgeUnit(days),
             FontSize = 17,
             FontFamily = (FontFamily)Application.Current.Resources["SXTextBlackFont"],
             FontWeight = Microsoft.UI.Text.FontWeights.Black,
-            Foreground = JourneyColors.P(sets[7], earned ? 1 : 0.7),
+            Foreground = JourneyColors.P(letters.Unit, letters.UnitAlpha),
             Width = 168,
             TextAlignment = TextAlignment.Center,
             // 0.12em, in thousandths.
             CharacterSpacing = 120
         }, 0, 148));
-        // Width follows the 168:216 field: size 216 gives 168, size 108 gives 84.
-        return Scaled(cvs, 168, 216, size * 168.0 / 216, size);
     }
 
     /// <summary>
@@ -519,6 +526,96 @@
         return $"M{P(84, 10)} C{P(106, 10)} {P(130, 18)} {P(150, 25)} C{P(155.3, 27)} {P(158, 31)} {P(158, 37)} L{P(157, 98)} " +
             $"C{P(155, 146)} {P(128, 182)} {P(84, 207)} C{P(40, 182)} {P(13, 146)} {P(11, 98)} L{P(10, 37)} " +
             $"C{P(10, 31)} {P(12.7, 27)} {P(18, 25)} C{P(38, 18)} {P(62, 10)} {P(84, 10)} Z";
+    }
+
+    // ---------- the badge inks ----------
+
+    /// <summary>The shield's ramp, from its brightest ink to its darkest.</summary>
+    private sealed record ShieldInks(uint Glint, uint Light, uint Mid, uint Deep);
+
+    /// <summary>The innermost plate's own ramp, top to foot.</summary>
+    private sealed record PlateInks(uint Top, uint Middle, uint Foot);
+
+    /// <summary>The digits, their dropped copy, and the unit label with its alpha.</summary>
+    private sealed record LetterInks(uint Face, uint Shadow, uint Unit, double UnitAlpha);
+
+    /// <summary>
+    /// The band's gradient from Top to Foot, the notched tails, whose ink the plinth shares, and
+    /// the folds.
+    /// </summary>
+    private sealed record RibbonInks(uint Top, uint Foot, uint Tail, uint Fold);
+
+    /// <summary>Every ink one badge takes, grouped by the part it paints.</summary>
+    private sealed record BadgeInks(ShieldInks Shield, PlateInks Plate, LetterInks Letters, RibbonInks Ribbon);
+
+    private static readonly BadgeInks StandardInks = EarnedInks(
+        new ShieldInks(Glint: 0xFFE6C9, Light: 0xF0AE74, Mid: 0xC97B3D, Deep: 0x85461A),
+        new PlateInks(Top: 0xF6B77C, Middle: 0xDB8746, Foot: 0xA9581E),
+        unit: 0x7A3F14);
+
+    private static readonly BadgeInks RareInks = EarnedInks(
+        new ShieldInks(Glint: 0xE8F7FF, Light: 0x8FD3FF, Mid: 0x3FA4E6, Deep: 0x0C5590),
+        new PlateInks(Top: 0x6CCBFF, Middle: 0x2CA6F4, Foot: 0x1272BA),
+        unit: 0x0B6AA8);
+
+    private static readonly BadgeInks EpicInks = EarnedInks(
+        new ShieldInks(Glint: 0xF1EAFF, Light: 0xBBA2FA, Mid: 0x8D63EA, Deep: 0x3E1F85),
+        new PlateInks(Top: 0xA884FA, Middle: 0x8250E6, Foot: 0x5429AE),
+        unit: 0x3E1F85);
+
+    private static readonly BadgeInks GoldInks = EarnedInks(
+        new ShieldInks(Glint: 0xFFF8DC, Light: 0xFFD866, Mid: 0xE6A41A, Deep: 0x8F5A00),
+        new PlateInks(Top: 0xFFD75E, Middle: 0xFFB82E, Foot: 0xDB8A00),
+        unit: 0x7A5000);
+
+    /// <summary>The dark theme's ribbon repeats the shield's inks, its tails and folds alike.</summary>
+    private static readonly BadgeInks UnearnedDarkInks = UnearnedInks(
+        new ShieldInks(Glint: 0x6F6893, Light: 0x4F4872, Mid: 0x3B355B, Deep: 0x221D3E),
+        new PlateInks(Top: 0x575079, Middle: 0x443E66, Foot: 0x332D52),
+        unit: 0xA9A3C6,
+        new RibbonInks(Top: 0x6F6893, Foot: 0x4F4872, Tail: 0x221D3E, Fold: 0x221D3E));
+
+    private static readonly BadgeInks UnearnedLightInks = UnearnedInks(
+        new ShieldInks(Glint: 0xF8F7FA, Light: 0xDBD8E6, Mid: 0xCBC6DB, Deep: 0xA9A3BE),
+        new PlateInks(Top: 0xE8E6F0, Middle: 0xDDD9E8, Foot: 0xC3BED4),
+        unit: 0x8E8A9C,
+        new RibbonInks(Top: 0xFFFFFF, Foot: 0xE8E6F0, Tail: 0xBDB7CF, Fold: 0xA9A3BE));
+
+    /// <summary>
+    /// White digits over the shield's darkest ink, and one cream ribbon for every rarity.
+    /// </summary>
+    private static BadgeInks EarnedInks(ShieldInks shield, PlateInks plate, uint unit) => new(
+        shield,
+        plate,
+        new LetterInks(Face: 0xFFFFFF, Shadow: shield.Deep, Unit: unit, UnitAlpha: 1),
+        new RibbonInks(Top: 0xFFFDF7, Foot: 0xF0E1C6, Tail: 0xC4A979, Fold: 0x9E8355));
+
+    /// <summary>
+    /// Digits in the plate's own top ink over a softer shadow, and a fainter unit label.
+    /// </summary>
+    private static BadgeInks UnearnedInks(ShieldInks shield, PlateInks plate, uint unit, RibbonInks ribbon) => new(
+        shield,
+        plate,
+        new LetterInks(Face: plate.Top, Shadow: shield.Mid, Unit: unit, UnitAlpha: 0.7),
+        ribbon);
+
+    /// <summary>
+    /// Earned badges take their rarity's inks, gold for any rarity not named here; unearned ones
+    /// ignore rarity and take one grey set, picked by the theme at the time of the call.
+    /// </summary>
+    private static BadgeInks InksFor(BadgeRarity rarity, bool earned)
+    {
+        if (!earned)
+        {
+            return JourneyColors.Dark ? UnearnedDarkInks : UnearnedLightInks;
+        }
+        return rarity switch
+        {
+            BadgeRarity.Standard => StandardInks,
+            BadgeRarity.Rare => RareInks,
+            BadgeRarity.Epic => EpicInks,
+            _ => GoldInks
+        };
     }
 
     /// <summary>A top-to-bottom gradient through opaque colour stops.</summary>
